World names longer than 64 characters are shortened for the screenshot file name at a fixed position. That can cut an emoji or combined character in half and leave a broken character, or leave a trailing dot or space that shorter names never keep. Shortened names should stay within 64, end on a whole character, and follow the same trailing-dot, trailing-space and default-name rules as other names.

SafeWorldName cleans the name first: it replaces invalid characters, trims, drops trailing dots and spaces, and substitutes the default name if nothing remains. Only after all that does it cut with safe[..64]. The order is one half of the problem, because whatever the cut exposes at the end is never cleaned. The other half is that the index counts UTF-16 code units, while most emoji take at least two of them, so position 64 can fall inside a surrogate pair.

Two inputs show it. Take 63 letters "a" followed by 😀, which is 65 code units. The present cut keeps the 63 letters plus a lone high surrogate, which is not valid text and is likely to be shown or encoded badly by anything that reads the file name. With the new lines the emoji does not fit, so the result is the 63 letters. Now take 63 letters "a", a space and a "b", again 65 units. Today the result ends in the space; afterwards the space is trimmed and the 63 letters remain.

I could just step back one unit when the cut lands on a surrogate pair, but that still splits a base letter from its combining mark, or a joined emoji sequence into a different picture. StringInfo from System.Globalization already knows where text elements end, so I walk forward element by element and stop before the one that would pass the limit. The limit stays 64 code units and does not become 64 visible characters, so no name gets longer than it can be today. I give it a named constant, since the value now matters to a separate helper.

One case needs care: a single text element can itself exceed the limit, for instance a letter carrying 70 combining marks. Walking by elements would then keep nothing and the name would turn into the default, although the present code keeps a readable part. For that case I fall back to the plain cut, moved back by one only when it would split a surrogate pair. The empty check also has to move after the shortening, because a name such as a dot, 70 spaces and a letter survives the first trim but is reduced to nothing once it is cut and trimmed again.

Names of 64 code units or fewer return from the helper untouched, so their results do not change; neither do long names whose cut already falls on a clean boundary with no trailing dot or whitespace. Tests should pin both examples above, a name of exactly 64 units, a plain 65-letter name that still gives 64 letters, a joined emoji sequence crossing the limit, the oversized single element, and the dot-and-spaces name giving the default.

@@ -15,6 +15,9 @@
 internal static class WorldScreenshotFiles
 {
     public const string FolderName = "SyncueSong";
+
+    // Counted in UTF-16 code units, like string.Length.
+    private const int MaxWorldNameLength = 64;
 
     public static string PicturesFolder()
     {
@@ -75,11 +78,29 @@
         var invalid = Path.GetInvalidFileNameChars();
         var safe = new string(source.Select(c =>
             invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
-        // Trailing dots and spaces are dropped. An empty result then falls back to the default
-        // name, and the name is cut to 64 characters.
-        safe = safe.Trim().TrimEnd('.', ' ');
-        if (safe.Length == 0) safe = "ワールド";
-        return safe.Length <= 64
-            ? safe : safe[..64];
+        // Trailing dots and spaces are dropped before and after the name is shortened. An empty
+        // result then falls back to the default name.
+        safe = Shorten(safe.Trim().TrimEnd('.', ' '), MaxWorldNameLength);
+        return safe.Length == 0 ? "ワールド" : safe;
+    }
+
+    private static string Shorten(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+
+        // Whole text elements are kept, so emoji and combined characters are never split.
+        var end = 0;
+        while (end < value.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(value, end);
+            if (next > maxLength) break;
+            end = next;
+        }
+        // A first element longer than the limit is cut anyway, but not inside a surrogate pair.
+        if (end == 0)
+        {
+            end = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+        return value[..end].TrimEnd().TrimEnd('.', ' ');
     }
 }
